In the anniversary panel, the five day tabs are written out by hand each time the panel works with them: once to attach the click handler, once to enable tabs up to the last open day, and once more to select the current day's tab. The steps differ only in the day number, so a slip in one of them is easy to make and hard to spot. Each of these should state its rule once for all day tabs. What players see must not change, including for replies whose day has no tab, and the panel's existing object references must keep working.

The panel has five day tabs, day1 to day5, and treats them as five unrelated objects. Awake assigns the same onClick handler to each by name. onDayInfo then sets isEnabled on each one by comparing lastDay with 1, 2, 3, 4 and 5, and a little further down it goes through a switch on nowDay with five cases that all set the UIToggle value to true on a different tab.

The cause is that nothing in the class records that the tabs form a sequence. The day number is really a position, yet it exists only in the field names and in literals repeated beside them. That makes each rule five statements long, and a mismatch such as day4 tested against 3 would compile and look almost right. The switch is the worst of it: about twenty lines to say "select the tab for this day".

I want one private array holding the tabs in day order, with day n at index n - 1. Awake is the natural place to fill it, since the handlers are already attached there and Unity runs Awake before the panel is enabled and can receive a reply. A field initializer would not do, because C# does not let one instance field's initializer read other instance fields, and the object references are not in place that early anyway.

The obvious alternative is to replace the five fields with a single array set up in the inspector. I reject that because day1 to day5 are probably assigned on the panel's prefab, and renaming or merging them would silently drop those references. Another route is a helper that maps a day to its tab with a switch, but that only moves the cases elsewhere and does nothing for the enabling and the handler wiring. Keeping the fields and building the array from them needs no asset work.

Take a reply with lastDay 3 and nowDay 2. Today the five comparisons leave day1, day2 and day3 enabled and day4 and day5 disabled, and case 2 sets the toggle on day2. With the loop, indexes 0, 1 and 2 compare 3 against 1, 2 and 3 and are enabled, while indexes 3 and 4 compare it against 4 and 5 and are not. The selection then uses index 1, which is day2. The tabs are still visited in the same order, and enabling still comes before selecting.

The case that needs care is a day below 1. With nowDay 0 the present switch falls to its default, changes no toggle, and showActAnniversary still runs. A bare index of nowDay - 1 would be -1 there and throw, so the selection needs its own check for nowDay >= 1, with the list call left outside that check. At the other end, nowDay 6 goes to the else branch today, selecting mallBtn and requesting the exchange info. I compare against the array's length instead of the literal 5, which gives the same answer and ties the upper bound to the thing being indexed.

Beyond these spots little has to move. The index page opens this panel by its name, and each list item assigns itself to the panel's select field, so neither depends on how the tabs are held; the array itself stays private. The comments about lastDay 3 and about days 1 to 5 remain true as they stand. The one comment worth adding in onDayInfo explains why a day below 1 skips the selection, because that used to be implied by an empty default.

A test should feed day-info replies and look at the tabs. lastDay values of 0, 3 and 5 pin down the enabling at both ends and in the middle. nowDay values of 1 and 5 catch an index that is off by one, 0 must leave the toggles alone and still build the list without an exception, and 6 must select the mall tab and send the exchange request. Clicking each of the five tabs once confirms that every one still reaches onClick.

@@ -37,6 +37,10 @@
 	
 	private string activityid = string.Empty;
 	private int nowDay;
+	/// <summary>
+	/// The five day tabs in day order, so day n sits at index n - 1; filled in Awake.
+	/// </summary>
+	private GameObject[] dayTabs;
 
 	public UILabel descTxt;
 	public UILabel timeTxt1;
@@ -59,11 +63,10 @@
 	{
 		// Every button shares one handler, which tells them apart by comparing the clicked object.
 		UIEventListener.Get(closeBtn).onClick = onClick;
-		UIEventListener.Get(day1).onClick = onClick;
-		UIEventListener.Get(day2).onClick = onClick;
-		UIEventListener.Get(day3).onClick = onClick;
-		UIEventListener.Get(day4).onClick = onClick;
-		UIEventListener.Get(day5).onClick = onClick;
+		dayTabs = new GameObject[] { day1, day2, day3, day4, day5 };
+		for (int i = 0; i < dayTabs.Length; i++) {
+			UIEventListener.Get(dayTabs[i]).onClick = onClick;
+		}
 		UIEventListener.Get (mallBtn).onClick = onClick;
 	}
 
@@ -172,32 +175,15 @@
 
 		// Tabs open up to lastDay; for example, lastDay 3 enables day1 to day3 and leaves day4 and
 		// day5 disabled.
-		day1.GetComponent<UIButton>().isEnabled = lastDay >= 1;
-		day2.GetComponent<UIButton>().isEnabled = lastDay >= 2;
-		day3.GetComponent<UIButton>().isEnabled = lastDay >= 3;
-		day4.GetComponent<UIButton>().isEnabled = lastDay >= 4;
-		day5.GetComponent<UIButton>().isEnabled = lastDay >= 5;
+		for (int i = 0; i < dayTabs.Length; i++) {
+			dayTabs[i].GetComponent<UIButton>().isEnabled = lastDay >= i + 1;
+		}
 		// Days 1 to 5 select their tab and show the list at once. A larger day moves to the mall
 		// tab and requests exchange info; its reply sets key to 1 and rebuilds the list.
-		if (nowDay<=5) {
-			switch (nowDay) {
-			case 1:
-				day1.GetComponent<UIToggle>().value=true;
-				break;
-			case 2:
-				day2.GetComponent<UIToggle>().value=true;
-				break;
-			case 3:
-				day3.GetComponent<UIToggle>().value=true;
-				break;
-			case 4:
-				day4.GetComponent<UIToggle>().value=true;
-				break;
-			case 5:
-				day5.GetComponent<UIToggle>().value=true;
-				break;
-			default:
-				break;
+		if (nowDay<=dayTabs.Length) {
+			// A day below 1 has no tab, so the toggles are left alone and only the list is shown.
+			if (nowDay >= 1) {
+				dayTabs[nowDay - 1].GetComponent<UIToggle>().value=true;
 			}
 			showActAnniversary ();
 		} else {
